The tray icon can be told to quit by another instance started with the "exit" argument, but that request is acted on in the wrong place and at the wrong time. The exit call runs on a thread-pool thread instead of the thread that owns the tray icon and its message loop. A request that arrives while the instance is still starting, before its message loop runs, is lost, and the icon then stays up. An exit request should always close a running or starting instance cleanly, on its UI thread.

Right now Main opens the shared cancellation source and then registers Application.Exit on its token straight away, before anything else is set up. The comment next to the registration already says the callback runs on whichever thread cancels the token, which is a thread-pool thread when another instance signals. So in the normal case, Application.Exit runs on a thread that owns neither the tray icon's context nor the message loop. Any closing logic it triggers also runs on that foreign thread.

The startup window is a worse problem. Between that early registration and Application.Run there is a fair amount of work: the singleton check, the exception handlers, visual styles, the message filter and building the AgentTrayIcon. If an "exit" run cancels the token during that window, the callback fires and calls Application.Exit when no message loop exists, so the call does nothing useful. Main then goes on into Application.Run(trayIconContext) and the icon stays up. The request has already been used up, so only a later "exit" run can still close it, and the outcome depends on how the shared event behaves. For example, if an installer runs the agent with "exit" just as a user logs in and the tray icon is mid-startup, the old code leaves a tray icon running that should have closed.

The fix is to hand the request to the UI thread instead of acting on it where it arrives. A WindowsFormsSynchronizationContext fits this: its Post queues the delegate as a message on the owning thread's queue. That gives both properties I want. The exit runs on the thread that runs the loop, and a post made before Application.Run starts is not lost. It waits in the queue and runs as soon as the loop begins pumping. I install the context myself rather than relying on the one Application.Run installs, because the post has to be possible before Run. Run leaves an already-installed WindowsFormsSynchronizationContext in place. Creating the context creates its marshaling window, so it has to come after SetUnhandledExceptionMode and SetCompatibleTextRenderingDefault, which throw once a window exists. I put it right after those two calls and widen their comment so it names both windows created below.

The registration itself moves down to just after the TrayIconApplicationContext is built, so everything the exit tears down exists before a signal can be acted on. I wrap it in a small RegisterExitOnSignal helper that posts Application.Exit through the captured context, and I keep the returned CancellationTokenRegistration in a using declaration. I considered keeping the registration at the top and only swapping Application.Exit for a post, but at that point no UI context exists yet, and the "exit" path would also post to a thread that never pumps. I also considered calling ExitThread on the tray context directly, but that changes what the exit does. Application.Exit stays the action, and only the thread and the timing change.

An already-cancelled token needs care. CancellationToken.Register runs the callback synchronously if the token is already cancelled, and here that happens on the main thread before Run. With the new callback that only posts, so the exit is queued and Run ends right after it starts. That is the intended meaning of "exit": close every instance, including one that is still starting. I still have to check how the shared named event is reset after an "exit" run. If it stays set while an old instance lingers, a fresh instance started during that moment now quits at once, where before it would have stayed up.

The "exit" path itself gets simpler. It no longer registers anything on its own token, so its Cancel call only signals the other instances and the process returns ExitCode.Success as before. I rewrite the comment that pointed to "the registration above", since that registration no longer sits there. The singleton check, the exit codes and the argument matching do not change.

Disposal order matters here. Because the registration is declared after trayIconContext, it is disposed first when Main returns. That means no signal is posted once the context, the filter and the token source start to go away, and Dispose waits for a callback that is already running. I extend the disposal comment to say so. A post that is queued but not yet pumped when Run returns is simply dropped, which is fine because the process is already exiting.

A test should pin down the race: cancel the shared token from another thread after the tray context is created but before Run, and assert that Run returns instead of blocking. A second case cancels the token before registration and expects the same result. A third case signals a running loop from a thread-pool thread and records, inside the exit path, that Application.Exit ran on the thread that called Run.

Finally, the new code needs System.Threading for SynchronizationContext, CancellationToken and CancellationTokenRegistration. WindowsFormsSynchronizationContext comes from System.Windows.Forms, which the file already imports.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Dratanor.Agent.TrayIcon
@@ -28,19 +29,16 @@
             Trace.Listeners.Add(new PMAgentTraceListener());
 
             // Created before the exit-flag check, so an "exit" run can signal the others. It also
-            // opens the shared event that lets this instance be told to stop.
+            // opens the shared event that lets this instance be told to stop. Nothing listens to
+            // that signal yet: the handler is attached only once the message loop's context exists.
             using var closeOtherInstancesCts = new IpcNamedCancellationTokenSource(MyAppId.AppExitOtherInstaceNamedCancellationTokenName);
             var token = closeOtherInstancesCts.Token;
-
-            // The callback runs on the thread that cancels. When another instance signals, that is
-            // a thread-pool thread.
-            token.Register(Application.Exit);
 
             // Exact, case-sensitive match. It is checked before the singleton test, so it works
             // while another instance holds the mutex.
             if (args.Contains(ExitCode.ArgFlagToExitInstances))
             {
-                //'Cancel' signals the other running instances, which then call Application.Exit() through the registration above.
+                //'Cancel' signals the other running instances, which then call Application.Exit() on their own UI thread. This run has no handler attached, so nothing else happens here.
                 closeOtherInstancesCts.Cancel();
 
                 return ExitCode.Success;
@@ -55,7 +53,7 @@
             }
 
             // This and SetCompatibleTextRenderingDefault throw once a window exists. Both must
-            // stay before the filter below creates its hidden window.
+            // stay before the synchronization context and the filter below create their windows.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             // UI-thread exceptions are logged and the loop keeps running. Exceptions on other
             // threads are logged, but the process still ends.
@@ -63,6 +61,13 @@
             AppDomain.CurrentDomain.UnhandledException += (sender, e) => Trace.TraceError("Unhandled exception in the tray icon: {0}", e.ExceptionObject);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Exit signals from other instances arrive on a thread-pool thread. They are handed to
+            // this thread through this context, so Application.Exit() runs where the tray icon and
+            // the message loop live. Creating it creates its marshaling window, hence its place
+            // after the two calls above. Application.Run keeps a context that is already installed.
+            var uiContext = new WindowsFormsSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(uiContext);
 
             //Check if there is an argument to create a Tray-menu-option to run JIT Elevated Access
             var isJitIsEnabled = args.Contains(AgentInstallationInfo.AgentTrayIconExecutableArgToEnableJitOption);
@@ -73,10 +78,16 @@
 
             //[Initialize MayTray component] Use Exit() or an O.S. message-signal to stop the component and this ApplicationContext (the app)
             using var trayIconContext = new TrayIconApplicationContext(new AgentTrayIcon(isJitIsEnabled, AgentInstallationFolderFinderFactory()));
+
+            // Attached after everything the exit tears down exists. A signal that comes before the
+            // loop starts is posted and waits in the queue until Application.Run pumps it; if the
+            // token is already cancelled, Register runs the callback at once and it posts the same way.
+            using var exitSignalRegistration = RegisterExitOnSignal(token, uiContext);
             Application.Run(trayIconContext);
-            // The using declarations then dispose the context (and with it the tray icon), the
-            // filter, the enforcer and the token source, in that order. Application.Run does not
-            // dispose the context, and on Mono a NotifyIcon left to its finalizer crashes the exit.
+            // The using declarations then dispose the exit registration (so no signal is posted
+            // any more), the context (and with it the tray icon), the filter, the enforcer and the
+            // token source, in that order. Application.Run does not dispose the context, and on
+            // Mono a NotifyIcon left to its finalizer crashes the exit.
             return ExitCode.Success;
         }
 
@@ -84,5 +95,16 @@
         {           
             return new AgentInstallationFolderFinder(new SystemSpecialFolderFinder());
         }
+
+        /// <summary>
+        /// Ties the cross-process exit signal to this instance's message loop. The token's callback
+        /// runs on whichever thread cancels it (a thread-pool thread when another instance signals),
+        /// so it only posts the request and Application.Exit() then runs on the UI thread. A post
+        /// made before Application.Run starts stays queued and is handled by the loop's first pump.
+        /// </summary>
+        static CancellationTokenRegistration RegisterExitOnSignal(CancellationToken token, SynchronizationContext uiContext)
+        {
+            return token.Register(() => uiContext.Post(_ => Application.Exit(), null));
+        }
     }
 }
